When the player talks to the mystery NPC again after refusing, or after being told that the heroes lack weapons, the conversation resumes at the same choice line as if nothing had happened. The NPC should be able to acknowledge how the last talk ended. Let designers give each NPC optional lines for coming back after a refusal, and separate ones for coming back after the no-weapon lines, spoken one by one before the choice. If that talk is interrupted, the lines start over next time. NPCs with no such lines must behave exactly as today.

The conversation has two ways of ending without the gate opening: the player refuses, or the no-weapon lines run out. In both cases the present code stores `TalkingState.ChoiceTalk` in `m_lastState` and moves `m_currentState` to `EndTalk`. The summary on `m_lastState` says the same thing: it is the resume state, `FirstMeetTalk` by default and `ChoiceTalk` after either of those endings.

So the NPC remembers that the first meeting is over, but not why the last talk stopped. A player who said no and a player who was sent off to find weapons both come back to the identical choice line. The inspector offers one `m_refuseDialog` for the moment of refusal, and nothing for the moment of return. That is the gap, and it sits in the data the resume state carries, not in the way lines are spoken.

The natural fix is one more conversation state between the resume and the choice. I add `ReturnTalk` to the enum, and `m_lastState` may now point at it. Since the resume state already decides where the next conversation begins, nothing new is needed to trigger the lines. The alternative would be to make the choice step speak extra lines first, but that step has its own job of leading to the two-option widget, and a growing list of lines inside it would mix two progressions.

The two endings deserve different words, so I want two lists: `m_returnAfterRefuseDialog` and `m_returnWithoutWeaponDialog`. A line such as "so you changed your mind?" makes no sense to someone who accepted and was turned away. I do not want two states for that, though, because the stepping is identical. One private reference, `m_returnDialog`, holds whichever list belongs to the latest ending, and `m_returnIndex` walks it. If a player is first turned away for weapons and on the next visit refuses, the refusal list simply replaces the other.

The resume assignment to `ChoiceTalk` is written out in three places: the refusal case in `Talking`, the no-weapon case in `Talking`, and the branch of `RefuseTalking` that cuts the refusal text short with `EndTaking`. All three have to pick the new resume state, and the last is easy to forget. If only the cases in `Talking` changed, a player who skips through the refusal text would lose the return lines while a patient one would hear them. I therefore put the decision into one helper, `EndTalkAndReturn`, and call it from all three.

That helper stores the list, sets `m_returnIndex` to 0, chooses `m_lastState` and sets `m_currentState` to `EndTalk`. The choice is made by asking whether the return lines are already used up. With an empty list the count is 0 and the index is 0, so `IsEndReturnDialog` is true at once and `m_lastState` becomes `ChoiceTalk`, which is the value assigned today. An NPC whose new lists are left empty thus gets the same two state values as before from each of the three places.

Take a refusal with two return lines configured. Today the ending leaves `m_lastState` at `ChoiceTalk`, and the next conversation opens with the choice. With the new lines it leaves `m_lastState` at `ReturnTalk` and the index at 0. The first call of the next talk speaks entry 0 and the index becomes 1. Once that text has finished, the next call speaks entry 1 and the index becomes 2. The call after that text finishes finds 2 >= 2, switches to `ChoiceTalk`, and the choice line is dispatched in that very call, so the player needs no additional key press.

The switch out of `ReturnTalk` belongs in the part of `Talking` that moves states forward, ahead of the refusal and no-weapon checks. It sets `ChoiceTalk`, which neither of those checks tests for, so it cannot fall through into another ending. The new case in the `switch` then only has to speak a line, as its neighbours do. I test the state before asking about the index, because `m_returnDialog` has no value until the first ending has passed through the helper.

`ReturnTalking` has to deal with a key press while text is still being revealed. In that situation it calls `npc.dialogBox.EndTaking()` and leaves the index alone, so hurrying the text never swallows a line. Otherwise it speaks the next sentence if there is one. I check that the dialog box exists before reading `isTalkingEnd`, since a resumed conversation may start without a box on the NPC. Whether that really happens depends on how the NPC manages its box, which I have not confirmed, but the check costs nothing.

Interruption needs a rule too. `InterruptTalking` already rewinds the first-meet index so that a broken-off meeting starts again, and return lines should follow the same idea. I reset `m_returnIndex` to 0 there without any condition. If the player walks away after the first of two lines, the index goes from 1 back to 0 and both lines play next time. If the interruption comes while the last line is showing, the index is 2 and it is reset as well, so that line is not lost half read.

The unconditional reset is harmless in every other state. Before any ending the index is 0 anyway, and during the choice it is not consulted, because only `ReturnTalk` reads it. When the next ending arrives, the helper sets it to 0 again. I leave `m_currentState` alone in the interruption; what the base class does with the conversation at that point stays its own affair.

The no-weapon case keeps its own rewind of `m_withoutWeaponIndex`, because those lines must still be repeatable if the heroes come back unarmed and accept again. Only the two state assignments after it move into the helper. The comment above it says the talk resumes at the choice, which is no longer always so, and the summary on `m_lastState` has the same problem. Both need new wording, and the description at the top of the file should mention the return lines.

On the data side, the two lists are public fields of the same type as the other dialog lists, so they should appear in the inspector in the same way. Existing prefabs have no values for them, and Unity fills a missing serialized list with an empty one, which leads to today's path. Nothing goes over the network: the state is local to each client, just as `m_lastState` already is.

A test should pin down both endings with separate lists and check that the right one plays, in order, before the choice line. It should cover the refusal twice, once with the text allowed to finish and once with it cut short, because those go through different places. It should also check that an empty list leaves `m_lastState` at `ChoiceTalk`, and that an interruption after the first return line makes the next talk start with that line again.

@@ -1,7 +1,9 @@
 /*
  * Runs a staged conversation for a gate-keeping NPC: first-meet lines, then a choice line, then a
  * two-option widget that HandleInput toggles. Accepting opens the gate when every hero has a
- * weapon and otherwise plays the no-weapon lines; refusing plays a refusal line. Each Talking call
+ * weapon and otherwise plays the no-weapon lines; refusing plays a refusal line. After either of
+ * these two endings the next conversation may open with return lines before the choice line comes
+ * up again. Each Talking call
  * first moves the state forward if the dialog box has finished, then sends the call to a helper
  * that speaks one line. The gate opens through an RPC to all clients, after which the NPC stays in
  * DefaultTalk. Init jumps straight to that end state when the round is 1 or lower and IsFirstDeath
@@ -33,6 +35,17 @@
 		public DictionaryOfGameLanguageAndString m_openDoorDialog;
 		public DictionaryOfGameLanguageAndString m_refuseDialog;
 
+		/// <summary>
+		/// Optional lines that open the next conversation after a refusal; when empty, it opens
+		/// with the choice line.
+		/// </summary>
+		public List<DictionaryOfGameLanguageAndString> m_returnAfterRefuseDialog;
+		/// <summary>
+		/// Optional lines that open the next conversation after the no-weapon lines; when empty,
+		/// it opens with the choice line.
+		/// </summary>
+		public List<DictionaryOfGameLanguageAndString> m_returnWithoutWeaponDialog;
+
 		public DictionaryOfGameLanguageAndString m_choiceDiaolog;
 		public List<DictionaryOfGameLanguageAndString> m_selectionDialog;
 
@@ -59,14 +72,25 @@
 			OpenDoorTalk,
 			RefuseTalk,
 			DefaultTalk,
+			ReturnTalk,
 			EndTalk,
 		}
 		private TalkingState m_currentState;
 		/// <summary>
-		/// Resume state for the next conversation: FirstMeetTalk by default, and ChoiceTalk after a
-		/// refusal or the no-weapon lines.
+		/// Resume state for the next conversation: FirstMeetTalk by default. After a refusal or the
+		/// no-weapon lines it is ReturnTalk when return lines are set for that ending, and
+		/// ChoiceTalk otherwise.
 		/// </summary>
 		private TalkingState m_lastState;
+
+		/// <summary>
+		/// Return lines that belong to the latest ending; only set by EndTalkAndReturn.
+		/// </summary>
+		private List<DictionaryOfGameLanguageAndString> m_returnDialog;
+		/// <summary>
+		/// Index of the next return line; rewound at each ending and by InterruptTalking.
+		/// </summary>
+		private int m_returnIndex;
 
 		public string NextWithoutWeaponSentence()
 		{
@@ -162,18 +186,21 @@
 				{
 					m_currentState = TalkingState.ChoiceTalk;
 				}
+				// The choice line follows in this same call once the return lines are used up.
+				if (m_currentState == TalkingState.ReturnTalk && IsEndReturnDialog())
+				{
+					m_currentState = TalkingState.ChoiceTalk;
+				}
 				if (m_currentState == TalkingState.RefuseTalk)
 				{
-					m_lastState = TalkingState.ChoiceTalk;
-					m_currentState = TalkingState.EndTalk;
+					EndTalkAndReturn(m_returnAfterRefuseDialog);
 				}
 				// After the last no-weapon line, rewinds the index and ends the talk, resuming at
-				// the choice next time.
+				// the return lines, or at the choice when there are none.
 				if (IsEndWithoutWeaponDialog() && m_currentState == TalkingState.WithoutWeaponTalk)
 				{
 					m_withoutWeaponIndex = 0;
-					m_lastState = TalkingState.ChoiceTalk;
-					m_currentState = TalkingState.EndTalk;
+					EndTalkAndReturn(m_returnWithoutWeaponDialog);
 				}
 				// Reaching here in OpenDoorTalk means its line has finished, so the door opens
 				// through the RPC.
@@ -214,6 +241,9 @@
 				case TalkingState.ChoiceTalk:
 					ChoiceTalking(isNeedTurn);
 					break;
+				case TalkingState.ReturnTalk:
+					ReturnTalking(isNeedTurn);
+					break;
 				case TalkingState.RefuseTalk:
 					RefuseTalking(isNeedTurn);
 					break;
@@ -379,8 +409,49 @@
 			else
 			{
 				npc.dialogBox.EndTaking();
+				EndTalkAndReturn(m_returnAfterRefuseDialog);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current talk and picks what opens the next one: the given return lines when
+		/// there are any, otherwise the choice line.
+		/// </summary>
+		private void EndTalkAndReturn(List<DictionaryOfGameLanguageAndString> returnDialog)
+		{
+			m_returnDialog = returnDialog;
+			m_returnIndex = 0;
+			if (IsEndReturnDialog())
+			{
 				m_lastState = TalkingState.ChoiceTalk;
-				m_currentState = TalkingState.EndTalk;
+			}
+			else
+			{
+				m_lastState = TalkingState.ReturnTalk;
+			}
+			m_currentState = TalkingState.EndTalk;
+		}
+
+		private string NextReturnSentence()
+		{
+			return m_returnDialog[m_returnIndex++][GameSettingMgr.singleton.language];
+		}
+
+		private bool IsEndReturnDialog()
+		{
+			return m_returnIndex >= m_returnDialog.Count;
+		}
+
+		private void ReturnTalking(bool isNeedTurn = false)
+		{
+			// While text is showing, it is only completed and the index stays.
+			if (npc.dialogBox != null && !npc.dialogBox.isTalkingEnd)
+			{
+				npc.dialogBox.EndTaking();
+			}
+			else if (!IsEndReturnDialog())
+			{
+				npc.Talking(NextReturnSentence(), false, focus_hero.isUseJoystick, isNeedTurn);
 			}
 		}
 
@@ -428,6 +499,8 @@
 			{
 				m_firstMeetIndex = 0;
 			}
+			// Interrupted return lines start over as well, even if the last one was showing.
+			m_returnIndex = 0;
 			HideChoiceDialog();
 		}
 
